The ball's wave and shield timers fall out of step with the ball. When a second wave starts during the same flight, both countdowns share one counter, so the counter drops twice as fast and the older one hides the newer wave early. When the ball dies, its timers stop where they are. WaveHit can stay at 1 after a revive, which freezes the wave's up/down direction, and the shield can stay on screen without its button ever coming back. Space pressed on the pause screen also launches a wave. Each wave or shield should own its timer until it ends, is replaced, or the ball lands or dies.

The wave is driven by the WaveCount coroutine. It places the wave object above or below the ball, sets WaveHit to 1 and WaveCountDown to the requested number of seconds, then loops once per second while WaveCountDown is above zero and Push is still true. On exit it sets WaveHit back to 0 and hides the wave. WaveHit matters elsewhere: Adujust_Wave only updates flipped while WaveHit is 0, so that an active wave does not flip mid-way.

The first weakness is that nothing stops a second WaveCount from running next to the first. GenerateKeyBoard_Wave starts one on every space press while Push is true, and a touch swipe starts another. All of them write the same WaveCountDown field and the same WaveHit. Take a keyboard wave at t = 0 and a second press at t = 0.5. Today the second start resets WaveCountDown to 3. The first coroutine decrements it at t = 1 and t = 2, and the second at t = 1.5. At t = 2 the first coroutine sees 0, leaves its loop, clears WaveHit and hides the wave. So the second wave is visible for only 1.5 seconds instead of 3, and the second coroutine then exits quietly at t = 2.5.

The second weakness is death. Die switches the ball's gameObject off, and Unity stops every coroutine a MonoBehaviour is running when its object is deactivated. A WaveCount that is mid-flight never reaches its clean-up, so WaveHit stays 1. Die does hide the Wave object itself, but it does not touch WaveHit. After a revive, Adujust_Wave keeps skipping its update, and flipped stays frozen until some later wave happens to finish normally. The shield has the same hole. The code that starts ShieldCountdown probably lives outside this class. If the ball is running the countdown, death leaves child 0, the shield visual, switched on, and the button passed in is never switched back on. LevelManager does reset Ball.Shileded to 0 on its own, which shows the flag is known to go stale, but that reset alone does not fix the visual or the button.

The third weakness is smaller. GenerateKeyBoard_Wave runs at the top of Update, before the gameIsPaused check that guards everything else. Space pressed while paused during a flight therefore starts a wave. Touch waves do not have this problem, because Swipe only runs inside the unpaused branch.

I see two ways to make a timer give up its shared state. One is to keep the Coroutine handle and call StopCoroutine on the old one before starting a new one. The other is a run number that each countdown captures when it starts and checks before every write. StopCoroutine only works if this MonoBehaviour started the coroutine. ShieldCountdown is public and returns an IEnumerator, so another script probably starts it, and I cannot rely on owning the handle. The run number works whichever object runs the coroutine, and it costs one int per timer. So WaveCount and ShieldCountdown each take a number from a private counter, waveRun and shieldRun. They stop looping, stop decrementing, and skip their clean-up as soon as the counter has moved on. A replaced or cancelled countdown then simply goes silent. Its successor, or whatever cancelled it, has already taken over WaveHit, WaveCountDown, Shileded, the visuals and the button.

Cancelling needs one place to do it, so I want two small helpers. EndWave bumps waveRun, zeroes WaveHit and WaveCountDown, and hides Wave. EndShield bumps shieldRun, zeroes ShielCountdown and Shileded, switches child 0 off, and restores the remembered button. That last step requires ShieldCountdown to keep the button it was given in a private field, because Die has no other way to reach it. When the shield countdown finishes normally, it still calls the same helper. For the shield that gives exactly the old end state: flag 0, child 0 off, button on. For the wave it gives WaveHit 0 and the wave hidden, as before.

Die then calls EndWave in place of its bare Wave.SetActive(false). It calls EndShield when a shield is active, meaning Shileded is 1 or a button is still held. By then the object is already inactive, but switching child 0 off and the button on still works, because neither call needs a running coroutine. I leave ReviveCountdown alone. Whether ReviveSecure should survive a death depends on how LevelManager.ballDied reads it, and that still has to be checked. Guessing there could change revive behaviour.

Landing is the other natural end of a wave. The doc comment on WaveCount says the wave ends "as soon as the ball lands", but the loop only looks at Push after each one-second wait. A wave can therefore hang in the air for up to a second after the ball has attached. Calling EndWave where a "Finish" landing is accepted makes that comment true. Both branches there set Push to false, so I put the call once, next to Collide_Position, ahead of the split. If no wave is active, EndWave only hides an object that is already hidden and sets WaveHit to a value it already has. The Finish-without-motion branch goes through Die, which ends the wave anyway.

The pause case needs only an extra !UIHandler.instance.gameIsPaused in the condition of GenerateKeyBoard_Wave.

With the change, the two-press example runs like this. The first coroutine wakes at t = 1, sees that waveRun has moved on, and leaves without writing anything. The second decrements at t = 1.5, 2.5 and 3.5, then clears WaveHit and hides the wave, giving the full 3 seconds. A death at t = 1.5 in a single wave now ends with WaveHit 0 and WaveCountDown 0. Adujust_Wave then resumes on the first flight frame after a revive, and a later wave cannot be cut short by a stale coroutine.

There are a few edge cases. If a second shield starts with a different button while the first is still running, the first button would never come back, so ShieldCountdown restores the old one before it remembers the new one. The original end of ShieldCountdown would throw on a null button. The helper checks for null, which only loosens a failure and changes no valid call. Shileded stays static, and its meaning is unchanged: 1 while a shield runs, 0 otherwise. A caller that starts a shield still sees 1 immediately, and LevelManager setting it to 0 stays harmless.

Nothing public is renamed. WaveCount and ShieldCountdown keep their signatures. WaveHit, WaveCountDown, ShielCountdown and Shileded keep their meanings. The new fields and helpers are private. Three changes are visible from outside: a dying ball now gives its shield button back, a landing hides the wave immediately, and space on the pause screen no longer makes a wave.

A test should start two keyboard waves half a second apart and check that the wave stays active for three unpaused seconds after the second one. It should kill the ball during a wave and check WaveHit is 0 after revive. It should kill a shielded ball and check that Shileded is 0, child 0 is off and the button is active again. It should also land during a wave and check that the wave is hidden on that frame.

@@ -22,6 +22,11 @@
     public GameObject                Wave;
     public float                     WaveCountDown;
     public int                       WaveHit;
+    // Bumped whenever a wave or shield timer starts or is cut short; a countdown that finds
+    // the number changed has been replaced and leaves the shared state alone.
+    private int                      waveRun;
+    private int                      shieldRun;
+    private Button                   shieldButton;
     private bool                     offfire = false;
     public static int                Shileded;
     private Vector3                  FirstP;
@@ -214,7 +219,9 @@
 
     private void GenerateKeyBoard_Wave()
     {
-        if (Input.GetKeyDown("space") && Push == true)
+        // Space pressed on the pause screen must not start a wave; touch waves already come
+        // only from the unpaused branch of Update.
+        if (Input.GetKeyDown("space") && Push == true && !UIHandler.instance.gameIsPaused)
         {
             if (flipped == true) { Wave.GetComponent<SpriteRenderer>().flipY = true; }
             else                 { Wave.GetComponent<SpriteRenderer>().flipY = false; }
@@ -475,7 +482,12 @@
         cLocation = Target.transform.position;
         gameObject.SetActive(false);
         stop   =    true;
-        Wave.SetActive(false);
+        // Deactivating the ball stops every coroutine it runs, so the wave and shield timers
+        // would never reach their clean-up. End both here instead, otherwise WaveHit stays 1
+        // (freezing flipped after a revive) and the shield button never comes back.
+        EndWave();
+        if (Shileded == 1 || shieldButton != null)
+            EndShield();
         LevelManager.instance.ballDied();
 
     }
@@ -506,6 +518,9 @@
                 transform.localScale = DefaultSize;
                 Trail.transform.localScale = trailscale;
                 Collide_Position = transform.position;
+                // Landing ends any wave at once rather than at the countdown's next one-second
+                // check.
+                EndWave();
                 // Touching the object already attached counts as a start contact: no score and no
                 // angle change.
                 if (col.gameObject == attached)
@@ -624,25 +639,42 @@
 
     /// <summary>
     /// Counts down in one-second steps, and paused seconds are not counted. Child 0 of the ball is
-    /// the shield; the button comes back when the shield ends. Shileded is static, so every script
-    /// sees the same flag.
+    /// the shield; the button comes back when the shield ends, or when the ball dies first.
+    /// Shileded is static, so every script sees the same flag. Starting a new shield replaces a
+    /// running one instead of letting both count down.
     /// </summary>
     public IEnumerator ShieldCountdown(float countdownValue,Button button)
     {
+        int run = ++shieldRun;
+        // A replaced shield that came from another button gets that button back.
+        if (shieldButton != null && shieldButton != button)
+            shieldButton.gameObject.SetActive(true);
+        shieldButton = button;
         this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         Shileded = 1;
         ShielCountdown = countdownValue;
-        while (ShielCountdown > 0)
+        while (run == shieldRun && ShielCountdown > 0)
         {
             yield return new WaitForSeconds(1.0f);
-            if (!UIHandler.instance.gameIsPaused)
+            if (run == shieldRun && !UIHandler.instance.gameIsPaused)
             {
                 ShielCountdown--;
             }
         }
+        // A newer shield or the ball's death has taken over; it owns the flag and the button.
+        if (run == shieldRun)
+            EndShield();
+    }
+
+    private void EndShield()
+    {
+        shieldRun++;
+        ShielCountdown = 0;
         Shileded = 0;
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        button.gameObject.SetActive(true);
+        if (shieldButton != null)
+            shieldButton.gameObject.SetActive(true);
+        shieldButton = null;
     }
     /// <summary>
     /// ReviveSecure stays true for countdownValue unpaused seconds.
@@ -668,10 +700,13 @@
     }
     /// <summary>
     /// The wave appears 4 units above the ball, or below it when flipped. It ends after the
-    /// countdown or as soon as the ball lands (Push false).
+    /// countdown, as soon as the ball lands or dies, or when a newer wave replaces it.
     /// </summary>
     public IEnumerator WaveCount(float countdownValue2, GameObject wave, GameObject ball)
     {
+        // Taking a new number makes any earlier countdown stop without touching WaveHit,
+        // WaveCountDown or the wave object, which now belong to this one.
+        int run = ++waveRun;
         if (flipped == false)
         {
             wave.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y + 4, ball.transform.position.z);
@@ -683,17 +718,28 @@
         wave.SetActive(true);
         WaveHit = 1;
         WaveCountDown = countdownValue2;
-        while (WaveCountDown > 0 && Push == true)
+        while (run == waveRun && WaveCountDown > 0 && Push == true)
         {
             wave.SetActive(true);
             yield return new WaitForSeconds(1.0f);
-            if (!UIHandler.instance.gameIsPaused)
+            if (run == waveRun && !UIHandler.instance.gameIsPaused)
             {
                 WaveCountDown--;
             }
         }
+        if (run == waveRun)
+        {
+            WaveHit = 0;
+            wave.SetActive(false);
+        }
+    }
+
+    private void EndWave()
+    {
+        waveRun++;
         WaveHit = 0;
-        wave.SetActive(false);
+        WaveCountDown = 0;
+        Wave.SetActive(false);
     }
 
 
